PresenceBeginContext repeats its eight inputs in several parallel lists: constructor parameters, constructor assignments, properties, deconstruction outputs and deconstruction assignments. Adding or reordering an input means keeping all of them in step by hand, and a missed or crossed boolean or long compiles quietly and gives a wrong presence result. Cut the repetition so that construction and deconstruction cannot drift apart, and so that forgetting to carry an input into its property draws a compiler warning. Existing callers must see no difference: same constructor arguments and optional time label, same properties and documentation, same deconstruction order.

PresenceBeginContext is a plain carrier for eight values, yet most of its text is wiring. The constructor names each value in its signature and again in an assignment, the property names it a third time, and Deconstruct names it in its out list and once more in its body. Nothing ties those lists together except the comments, which state that the out order matches the constructor and that the constructor assignments are what set every property.

The weak point is the types. Online and AaBefore are adjacent bools, and NowMs and Revision are both longs. If someone crosses Online and AaBefore in the Deconstruct body, the code still compiles and a round trip hands back the two flags exchanged. If someone adds a ninth bool to the constructor signature and the properties but forgets its assignment, a caller passing true gets a property that reads false, and the compiler says nothing. BeginOperation picks step states from Online and compares AaBefore with the plan, so a mistake of that sort would surface as wrong presence behaviour, not as a build failure.

The cause is that the record does by hand what the language already does for a record with a primary constructor. Moving the parameter list onto the record declaration gives the same public constructor, and the compiler derives Deconstruct from that one list, in that order and with those names. The order then exists in a single place, and the promise that a value taken apart and passed back in rebuilds an equal record no longer depends on anyone's care.

I considered going all the way to a bare positional record with no declared properties. That would be shorter still, but each property carries its own summary, and those would have to become param tags on the type. I prefer to leave the descriptions where they are and declare each property with an initializer that takes the parameter of the same name. Each name still appears in the parameter list and at its property, but that pair is checked: a declared property that ignores its positional parameter draws the compiler's unread-parameter warning, which the present constructor body never would.

Take a concrete value: "u1", "team", null, 1000, true, false, 7, with the label omitted. Today the constructor body sets Online to true, AaBefore to false, Revision to 7 and TimeLabel to null, and Deconstruct returns those same eight values in order. With the primary constructor the initializers set the same values, the default for TimeLabel is still null, and the derived Deconstruct returns the same sequence.

The case I want to be careful about is a copy made through a with expression. If that same value is copied with Revision set to 8, today's Deconstruct yields 8, because it reads this.Revision. The derived one also reads the properties and not the original constructor arguments, so it yields 8 too. Property initializers do not run again during a copy, so the other seven values carry over and the 8 is not overwritten by the old 7.

For callers nothing should need touching. The parameter names stay in PascalCase, so named arguments keep compiling, and all eight properties keep their types and their init accessors. BeginOperation reads properties such as ctx.Id, ctx.Online and ctx.Revision, which remain as they are. The properties also keep their declaration order, so equality and the generated text form work over the same members. The comments on the constructor and on Deconstruct describe hand wiring that no longer applies, so the facts still worth knowing, the shared order and the optional label, belong in remarks on the type.

A test should build a context with distinct values, in particular Online true with AaBefore false and different numbers for NowMs and Revision, then deconstruct it, rebuild it and assert equality as well as each individual output. A second should deconstruct a copy whose Revision has changed and expect the new number. A third should omit the label and expect null.

@@ -5,63 +5,33 @@
 /// presence pipeline's intent can be described-and-tested in one self-contained shape rather than
 /// as several loose positional arguments.
 /// </summary>
-public sealed record PresenceBeginContext
+/// <remarks>
+/// The parameter order is also the positional deconstruction order, so a value taken apart and
+/// passed back in rebuilds an equal record. TimeLabel defaults to null when omitted.
+/// </remarks>
+public sealed record PresenceBeginContext(string Id, string Scope, PresenceButton? Origin, long NowMs, bool Online, bool AaBefore, long Revision, string? TimeLabel = null)
 {
-    /// <summary>
-    /// Parameter names are PascalCase so they match the properties and the Deconstruct outputs; the
-    /// record therefore gets no synthesized positional members, and the assignments below are what
-    /// set every property. TimeLabel defaults to null when omitted.
-    /// </summary>
-    public PresenceBeginContext(string Id, string Scope, PresenceButton? Origin, long NowMs, bool Online, bool AaBefore, long Revision, string? TimeLabel = null)
-    {
-        this.Id = Id;
-        this.Scope = Scope;
-        this.Origin = Origin;
-        this.NowMs = NowMs;
-        this.Online = Online;
-        this.AaBefore = AaBefore;
-        this.Revision = Revision;
-        this.TimeLabel = TimeLabel;
-    }
-
     /// <summary>The acting account's Garvora user id.</summary>
-    public string Id { get; init; }
+    public string Id { get; init; } = Id;
 
     /// <summary>The team whose presence is being pressed (or the seeding/self scope).</summary>
-    public string Scope { get; init; }
+    public string Scope { get; init; } = Scope;
 
     /// <summary>The button the caller pressed; <c>null</c> when no button was pressed.</summary>
-    public PresenceButton? Origin { get; init; }
+    public PresenceButton? Origin { get; init; } = Origin;
 
     /// <summary>Wall-clock millis at the moment of the press.</summary>
-    public long NowMs { get; init; }
+    public long NowMs { get; init; } = NowMs;
 
     /// <summary>Whether the caller is currently online.</summary>
-    public bool Online { get; init; }
+    public bool Online { get; init; } = Online;
 
     /// <summary>Whether auto-away was on before the press.</summary>
-    public bool AaBefore { get; init; }
+    public bool AaBefore { get; init; } = AaBefore;
 
     /// <summary>The optimistic-concurrency token this evaluation was armed under.</summary>
-    public long Revision { get; init; }
+    public long Revision { get; init; } = Revision;
 
     /// <summary>The clock-widget's label at press time.</summary>
-    public string? TimeLabel { get; init; }
-
-    /// <summary>
-    /// Hand-written so positional deconstruction works on a record without a primary constructor.
-    /// The out order matches the constructor, so a value taken apart and passed back in rebuilds an
-    /// equal record.
-    /// </summary>
-    public void Deconstruct(out string Id, out string Scope, out PresenceButton? Origin, out long NowMs, out bool Online, out bool AaBefore, out long Revision, out string? TimeLabel)
-    {
-        Id = this.Id;
-        Scope = this.Scope;
-        Origin = this.Origin;
-        NowMs = this.NowMs;
-        Online = this.Online;
-        AaBefore = this.AaBefore;
-        Revision = this.Revision;
-        TimeLabel = this.TimeLabel;
-    }
+    public string? TimeLabel { get; init; } = TimeLabel;
 }
